SimpleSamplerType packs three settings into one value: filter, mapping and animation filter. Each group holds a number, not independent bits. Calling code that wants just one setting has to know the hex masks and apply them by hand. HasFlag gives misleading answers, and OR-ing in a new mapping can produce a value that means nothing. Callers should be able to read the filter, the mapping and the linear animation setting separately, and to replace any one of them without disturbing the others. Existing enum values and their numbers must stay as they are, and the comments should point readers to the supported way.

SimpleSamplerType is marked with Flags, but its comment says that each nibble holds one number rather than bits: filter under 0x00F with values 1 to 5, mapping under 0x0F0 with values 0x10 to 0x90, and animation filter under 0xF00. The comment then tells the reader to mask before comparing and works through TriLinear | Mirror. So the type explains the rule in prose but offers nothing that carries it out. Anyone who needs the mapping on its own has to write the mask as a literal and cast it to the enum.

The obvious shortcut is wrong. The remark on Clamp already admits that Clamp, 0x50, shares bits with BorderBlack, 0x10, and Wrap, 0x40, so HasFlag cannot separate mapping modes. A sampler set to Clamp answers true when asked whether it has Wrap. The remark warns about the trap without naming an alternative, which leaves the reader to work one out from the summary further up.

Writing a group is worse than reading it, because the mistake yields a value that is no mode at all. Take TriLinear | Clamp | AnimFilterLinear, which is 0x153. If a caller wants to switch the mapping to Mirror and ORs in 0x80, the result is 0x1D3. Its mapping nibble is 0xD0, beyond the documented range that ends at 0x90. The caller has to clear the old nibble first, and nothing in the enum helps with that.

I want a small static class of extension methods beside the enum. GetFilter and GetMapping return the value of one group, still typed as SimpleSamplerType, so the result can be compared with a named member or used in a switch. PgTextureSamplerSimple.cs already has a case label for SimpleSamplerType.BorderBlack, so the enum type suits that style of code better than a bare int would. WithFilter and WithMapping clear their nibble before putting the new one in.

For the same 0x153, GetFilter gives 3, which is TriLinear, and GetMapping gives 0x50, which is Clamp and compares unequal to Wrap. WithMapping(SimpleSamplerType.Mirror) first reduces the value to 0x103 and then adds 0x80, giving 0x183. The filter and the animation setting survive, and the mapping is a real mode.

The animation group is different, since AnimFilterLinear is its only entry and the masked result is either 0 or 0x100. Returning an enum value there would make every caller compare against one constant, so a boolean reads better: IsAnimFilterLinear to ask and WithAnimFilterLinear(bool) to set or clear. I still compare the whole masked nibble with AnimFilterLinear rather than testing a single bit. The group is documented as a number, and if it ever gains a second entry such as 0x300, a bit test would wrongly call that linear.

I considered adding the masks as members of the enum itself and decided against it. The members carry attributes that group them for the property editor, so extra entries would probably need hiding there, and a FilterMask member would sit among the values as if it were a selectable filter. Splitting the enum into three would be cleaner in theory, but it would change a public type that other files use, and possibly stored values too. Extension methods leave every member and number where it is, so nothing that compiles today has to change.

The masks become private constants in the new class. That repeats the numbers given to the GroupName attributes, and I accept the repetition with a comment saying so, because the member attributes already spell the mask out each time. Keeping the constants private also means that callers use the methods rather than going back to masking by hand.

Two edge cases need a decision. A group with nothing set reads as 0, which matches no named member; I return it unchanged rather than inventing a default filter or mapping, because choosing one belongs to whoever builds the sampler. The other is the argument to WithFilter and WithMapping, which may itself be a combined value. I mask it too, so passing TriLinear | Mirror to WithMapping takes only Mirror and cannot leak filter bits into the result. The comments say both things, since neither is obvious from a signature.

The existing comments should lead to these methods, so the enum summary, the Clamp remark and the AnimFilterLinear remark each gain a pointer, and the overview at the top mentions the new helpers. A test should pin the 0x153 example in both directions: the two group reads, the animation answer, the replacement giving 0x183, and clearing the animation filter giving 0x53. It should also check that an empty group reads as 0 and that a combined argument affects only its own group.

@@ -1,6 +1,7 @@
 /*
  * Declares the material types that nodes share: a value struct of per-component functions and
  * opacity factors, two flag enums whose attributes group their members for the property editor,
+ * extension methods that read or replace one group of the sampler enum,
  * and interfaces that expose textures, UV mappings, flipbooks and material definitions. A material
  * definition is reached through IMaterialDefinitionProvider. It offers Setup and Restore, which
  * both take the renderer, device, render context and node. Alpha value and alpha flags each appear
@@ -74,6 +75,8 @@
   /// There are three nibble groups, and each holds one number rather than bits: filter 0x00F (1-5),
   /// mapping 0x0F0 (0x10-0x90) and animation filter 0xF00. Mask before comparing. For example,
   /// TriLinear | Mirror = 0x83 gives filter 0x83 &amp; 0x00F = 3 and mapping 0x80.
+  /// SimpleSamplerTypeExtensions does this masking, and also replaces a single group, which a plain
+  /// "or" cannot do once the group holds a value.
   /// </summary>
   [Flags]
   [GroupName(0x00f, "Filter")]
@@ -110,7 +113,7 @@
 
     /// <summary>
     /// Clamp (0x50) shares bits with BorderBlack (0x10) and Wrap (0x40), so HasFlag cannot tell
-    /// mapping modes apart.
+    /// mapping modes apart. Compare the result of GetMapping instead.
     /// </summary>
     [GroupFlags(0x0f0, true, DisplayName = "Clamp")]
     Clamp = 0x50,
@@ -130,9 +133,55 @@
     /// <summary>
     /// This is the only entry in the animation filter group, so masking a value with 0xF00 gives
     /// either 0 or 0x100. For example, Clamp | AnimFilterLinear = 0x150 masks to 0x100.
+    /// IsAnimFilterLinear makes this test.
     /// </summary>
     [GroupFlags(0xf00, false, DisplayName = "Linear")]
     AnimFilterLinear = 0x100,
+  }
+
+  /// <summary>
+  /// Reads or replaces one group of a SimpleSamplerType and leaves the other groups alone. A group
+  /// without a value reads as 0, which is no named member.
+  /// </summary>
+  public static class SimpleSamplerTypeExtensions
+  {
+    // These repeat the masks of the GroupName attributes on SimpleSamplerType.
+    private const SimpleSamplerType FilterMask = (SimpleSamplerType)0x00f;
+    private const SimpleSamplerType MappingMask = (SimpleSamplerType)0x0f0;
+    private const SimpleSamplerType AnimFilterMask = (SimpleSamplerType)0xf00;
+
+    public static SimpleSamplerType GetFilter(this SimpleSamplerType type)
+    {
+      return type & FilterMask;
+    }
+
+    public static SimpleSamplerType GetMapping(this SimpleSamplerType type)
+    {
+      return type & MappingMask;
+    }
+
+    public static bool IsAnimFilterLinear(this SimpleSamplerType type)
+    {
+      return (type & AnimFilterMask) == SimpleSamplerType.AnimFilterLinear;
+    }
+
+    /// <summary>Only the filter group of the filter argument is used.</summary>
+    public static SimpleSamplerType WithFilter(this SimpleSamplerType type, SimpleSamplerType filter)
+    {
+      return (type & ~FilterMask) | (filter & FilterMask);
+    }
+
+    /// <summary>Only the mapping group of the mapping argument is used.</summary>
+    public static SimpleSamplerType WithMapping(this SimpleSamplerType type, SimpleSamplerType mapping)
+    {
+      return (type & ~MappingMask) | (mapping & MappingMask);
+    }
+
+    public static SimpleSamplerType WithAnimFilterLinear(this SimpleSamplerType type, bool linear)
+    {
+      SimpleSamplerType rest = type & ~AnimFilterMask;
+      return linear ? rest | SimpleSamplerType.AnimFilterLinear : rest;
+    }
   }
 
   public interface IExposeToSolidLayer
